The e-fee biller test ends by waiting for the fee's payment to turn up in the server data, but never establishes that it was absent earlier. A payment written too soon, after a refusal or when the fee is merely issued, would go unnoticed. The test should show that the server holds no payment of this fee after backing out, at every refusal, and right up to the final step. It should also cover a well-formed tax id that was typed but never looked up: issuing must still be refused until the customer's details are retrieved.

The last thing this test does is tap the completing button and wait until the server data contains the item id ending in 90510. That wait is satisfied by the text being there, whenever it got there. If the application records the payment as soon as the fee is issued, or while one of the error messages is on screen, the wait returns at once and the test passes. The final check therefore says that a payment exists, not that the last tap made it.

The refusals have the same gap. Each one waits for its message and then taps "Εντάξει", so only the wording is pinned. For the unknown code 9999, the mistyped tax id, the missing lookup and the erased tax id, what really matters at a payment counter is that nothing was taken. None of these places looks at the server.

There is also a missing input. After the mistyped 123456789 is refused, the test taps issue and expects the message that the customer's details must be retrieved. It then types 094014201 and immediately retrieves. So the refusal to issue is only tried while a bad number stands in the field. An application that let any well-formed number through without a lookup would pass, and the fee would be issued with no payer's name behind it.

I want the absence check in the same place as the message check, because a refusal is both things at once. A small helper, Refused, waits for the message, checks that nothing is paid and closes the dialog. The four existing refusals go through it, as does the new one, so each keeps the message and the tap it has today and gains the server check. Writing the assertion out after each message would work too, but it would repeat the long item id five times and make it easy to forget in the next case.

The absence check itself, NothingPaid, compares the server data with exactly the text the final wait looks for. I keep that text in one constant, PaidFee, because the two must agree: a negative check on a slightly different string would always pass and prove nothing. It also stands alone in two places without a dialog, after the first visit is left with "ΕΠΙΣΤΡΟΦΗ" and once the total of 34,00 € is shown, just before the completing tap. The second is the most valuable, since it ties the record to that tap.

Two examples show the difference. Suppose the server already holds the 90510 item id when the 34,00 € total appears. Under the present lines the test taps on, finds the text immediately and passes; under the new lines NothingPaid fails before the tap. Now take 094014201 typed straight after the refused lookup of 123456789. Under the present lines the next tap is the retrieval, so issuing in that state is never tried. Under the new lines issue is tapped first and must answer "Πρέπει να γίνει ανάκτηση στοιχείων πελάτη.", and only then does the retrieval run.

The position of that new case matters. Further down, the test erases the tax id, types 094014201 again and issues without a second lookup, so typing alone probably does not discard details already retrieved. The new case therefore has to sit right after the failed lookup, where the existing refusal already shows that no usable details remain. Placed after the successful retrieval it would expect the wrong thing. The number is the one retrieved next, so it needs typing only once and the rest of the flow carries on from the same field.

NothingPaid reads the server data once and does not wait, because there is no event to wait for when nothing should happen. A write that arrives slightly late could slip past one check, but it would then be caught by a following one, and the last stands directly before completion. The checks also assume the server data starts without a payment of this item. That probably holds with the fixture this class uses, but it still has to be checked by a run; if it does not hold, the first check fails and shows that the final wait was proving nothing.

The comment above the test lists what it covers, so it has to mention the tax id that is not looked up and the rule that no payment is held before the last step. No message, amount or step that the test checks now is given up. The application itself needs no change if it already behaves as the test describes.

@@ -11,7 +11,9 @@
         // The e-fee biller of the public-sector list: a fee with no catalogue amount takes 0 when
         // none is typed; a fee code the catalogue lacks is refused; authority, category and type
         // picked in turn give the fee (Next with no type picked stays on the step), the payer is
-        // found by tax id (a mistyped one after it is refused), and the issued fee is paid.
+        // found by tax id (a mistyped one after it is refused, and a good one that was not looked
+        // up does not issue), and the issued fee is paid. Until that last step the server holds no
+        // payment of the fee, whatever was refused or left on the way.
         [Fact]
         public void FeePickedIssuedAndPaid()
         {
@@ -31,14 +33,14 @@
             Ui.Until("ΜΑΡΙΑ,,ΚΩΝΣΤΑΝΤΙΝΟΥ");
             Assert.Contains("0,00 €", Ui.Screen);
             Ui.Tap("ΕΠΙΣΤΡΟΦΗ");
+            NothingPaid();
 
             biller.TapCommand.Execute(biller.ItemsList.Single(p => p.legacyCode == "90510"));
             Ui.Until("ΥΠΟΥΡΓΕΙΟ ΥΠΟΔΟΜΩΝ ΚΑΙ ΜΕΤΑΦΟΡΩΝ");
             Ui.Tap("Τύπος Παραβόλου");
             Ui.Type("< X >", "9999");
             Ui.Tap("Αποδοχή");
-            Ui.Until("Μή έγκυρος κωδικός παραβόλου.");
-            Ui.Tap("Εντάξει");
+            Refused("Μή έγκυρος κωδικός παραβόλου.");
 
             foreach (var code in new[] { "2", "21", "2101" })
             {
@@ -51,26 +53,42 @@
             Ui.Until("ΜΑΡΙΑ,,ΚΩΝΣΤΑΝΤΙΝΟΥ");
             Ui.Type("Α.Φ.Μ. ΠΕΛΑΤΗ (Υποχρεωτικό)", "123456789");   // another payer, mistyped: the names found before no longer count
             Ui.Tap("ΑΝΑΚΤΗΣΗ ΣΤΟΙΧΕΙΩΝ");
-            Ui.Until("Παρακαλώ πληκτρολογήστε έγκυρο Α.Φ.Μ.");
-            Ui.Tap("Εντάξει");
+            Refused("Παρακαλώ πληκτρολογήστε έγκυρο Α.Φ.Μ.");
             Ui.Tap("ΕΚΔΟΣΗ & ΠΛΗΡΩΜΗ");
-            Ui.Until("Πρέπει να γίνει ανάκτηση στοιχείων πελάτη.");
-            Ui.Tap("Εντάξει");
-            Ui.Type("Α.Φ.Μ. ΠΕΛΑΤΗ (Υποχρεωτικό)", "094014201");
+            Refused("Πρέπει να γίνει ανάκτηση στοιχείων πελάτη.");
+            Ui.Type("Α.Φ.Μ. ΠΕΛΑΤΗ (Υποχρεωτικό)", "094014201");   // a good tax id, not looked up yet: still no payer to issue to
+            Ui.Tap("ΕΚΔΟΣΗ & ΠΛΗΡΩΜΗ");
+            Refused("Πρέπει να γίνει ανάκτηση στοιχείων πελάτη.");
             Ui.Tap("ΑΝΑΚΤΗΣΗ ΣΤΟΙΧΕΙΩΝ");
             Ui.Until("ΓΕΩΡΓΙΟΣ,ΝΙΚΟΛΑΟΣ,ΠΑΠΑΔΟΠΟΥΛΟΣ");
             Assert.Contains("33,00 €", Ui.Screen);
             Ui.Type("Α.Φ.Μ. ΠΕΛΑΤΗ (Υποχρεωτικό)", "");   // erased: paying an issued fee is refused and nothing is scanned
             Ui.Tap("ΠΛΗΡΩΜΗ ΕΚΔΟΘΕΝΤΟΣ");
-            Ui.Until("Το Α.Φ.Μ. είναι υποχρεωτικό");
-            Ui.Tap("Εντάξει");
+            Refused("Το Α.Φ.Μ. είναι υποχρεωτικό");
             Ui.Type("Α.Φ.Μ. ΠΕΛΑΤΗ (Υποχρεωτικό)", "094014201");
             Ui.Tap("ΕΚΔΟΣΗ & ΠΛΗΡΩΜΗ");
             Ui.Until("e-Παράβολο : [2101] Ανανέωση άδειας οδήγησης");
             Ui.Tap("ΜΕΤΡΗΤΑ");
             Ui.Until("34,00 €");
+            NothingPaid();   // issued and totalled, but only the next tap pays
             Ui.Tap("ΟΛΟΚΛΗΡΩΣΗ & ΠΛΗΡΩΜΗ");
-            Ui.Until("\"ItemId\": \"e0a1c001-0000-4000-8000-000000090510\"", () => Ui.ServerData);
+            Ui.Until(PaidFee, () => Ui.ServerData);
+        }
+
+        // What the server data holds once the fee is paid.
+        private const string PaidFee = "\"ItemId\": \"e0a1c001-0000-4000-8000-000000090510\"";
+
+        // A refusal: its message is shown, nothing was paid behind it, and it is closed.
+        private static void Refused(string message)
+        {
+            Ui.Until(message);
+            NothingPaid();
+            Ui.Tap("Εντάξει");
+        }
+
+        private static void NothingPaid()
+        {
+            Assert.DoesNotContain(PaidFee, Ui.ServerData);
         }
     }
 }
